Long clips lose their thumbnails. A strip stops once its tiles pass 1024 pixels, so scrolling further into a wide clip shows an empty bar, and laying out such a strip a second time can shrink it to a single tile. Thumbnails should appear wherever the timeline is looking, at any clip length, and survive repeated layouts and height changes. A strip should only hold tiles in or near the visible range, so a clip rendered while far outside the view may have none until it is scrolled in. Existing calls into the thumbnail code must keep working as they are.

The strip is built by RenderShortClip, which walks from the start of the clip and places one square tile after another. It leaves the loop as soon as thumbnailSize.Width * thumbItems.Count exceeds 1024. That is a limit in pixels, although the comment beside it speaks of 1024 textures. A clip wider than that gets tiles at its beginning and nothing afterwards, however far the user scrolls.

RenderThumbnails cannot repair this, because it only picks indices out of the list that already exists. Take 40 pixel tiles at 25 units per pixel, so one tile spans 1000 units, and a clip that starts at 2000 with Length 100000. The layout stops at 26 tiles, since 26 times 40 is 1040. With a view of 60000 to 80000, firstIndex becomes 58 and thumbCount becomes 26 minus 22, which is 4. The loop from 58 to 4 never runs, and the visible part of the clip stays bare.

The same break does worse damage on a second layout. The test uses thumbItems.Count, which is the old count while existing tiles are being reused. With 26 tiles in the list, the loop moves the first one, sees 1040 and leaves with i at 1. The trimming below then calls RemoveRange(1, 25), and a strip that was merely refreshed keeps one tile. The layout after that grows it back to 26, so the result depends on how often the strip has been laid out.

Raising the number is not a real answer. The cap exists because the canvas has a texture limit, and a strip covering a whole long clip would hold hundreds of tiles nobody is looking at, each with its own render. RenderLongClip takes that route: it sizes the list to length / itemLength + 1 with no cap at all, and it resizes every tile on every pass. The need is for tiles that follow the view, so the cost depends on the width of the view and not on the length of the clip.

I therefore let thumbItems stand for a window of consecutive tiles, with firstTile giving the index of its first entry counted from the clip start. A tile's position is its index times tileSpan. RenderThumbnails already works out the absolute start of the clip through its parents, so subtracting that from both ends of the visible range gives the range ShiftWindow needs.

For the example, the visible range inside the clip is 58000 to 78000. I extend it on each side by 512 pixels rounded up to whole tiles, which is 13 tiles or 13000 units, giving 45000 to 91000. The window then holds tiles 45 to 90, 46 in all, and each invalid one is requested. The margin means a small scroll meets tiles that are already there or on their way. The price is some renders just outside the view.

When the window shifts, tiles whose index lies in both the old and the new window are carried over with their images, and the rest are created afresh. I considered moving the tiles that drop out to the newly exposed positions. A render still in flight for such a tile could then deliver the old frame to the new position. A dropped tile simply receives its late image where nobody displays it, and allocating a few objects per shift is a fair price for that.

A full layout is still needed when zoom, track height or the clip itself changes, and that is what LayoutTiles keeps from RenderShortClip: creating the GUI, measuring the side and resizing. It then moves each held tile to its index under the new span. It requests no images itself; RenderThumbnails settles the window first and asks afterwards, so no render is started for a tile that is about to be dropped. I keep unitsPerPixel and tileSpan from the layout in fields, so tiles created during a later scroll line up with the ones already placed.

RenderLongClip has to go together with this. It fills thumbItems from index 0 and knows nothing of firstTile, so it would break the meaning of the list if anyone called it. It is private, and the windowed layout covers the long clips it was evidently meant for, so keeping two layouts serves no purpose.

The GUI stack needs care too. Today it is emptied on layout and refilled by RenderThumbnail, which only adds invalid tiles, so a tile that keeps its image through a layout vanishes from the stack. I rebuild the stack in RenderThumbnails from the whole window whenever the strip has been laid out again or the window has changed. RenderThumbnail is then left with requesting images only. I use just Clear and Add, which the code already relies on for this collection.

A height change arrives through GuiSizeChanged, which has no visible range at hand. Remembering the last range would risk laying out against a view that has since moved. The list therefore gets a reference to its ThumbnailClipper and calls RenderVisibleClipItemThumbnails for its own clip, which supplies the timeline's current Offset and RightEdge. Clearing valid first makes that call lay the strip out again. The editor's calls to the clipper, such as RenderThumbnails(null) and InvalidateThumbnails(item?.ItemViewModel), compile unchanged.

Several edges need handling. A clip rendered while it lies beyond the margin gives start not less than end, hence an empty window; it should fill once scrolling brings it into view. The last tile comes from (end - 1) / tileSpan, so a Length of exactly 4000 with a span of 1000 gives tiles 0 to 3, as the present loop does. A tile side below one pixel yields no tiles, and tileSpan is kept at 1 or more so the divisions are safe. MaxTiles caps the count at 1024 textures, which only matters for tiles a few pixels wide.

One thing still has to be checked in the running program: whether widening the timeline without scrolling triggers a thumbnail pass. If it does not, the newly uncovered area is filled only as far as the margin reaches until the next scroll. Strips in view also hold more tiles than before on wide screens, because the old pixel cap no longer cuts them short, so many visible tracks with small tiles are worth trying against the canvas limit.

A test should pin down the window arithmetic first: the example above must give tiles 45 to 90, and a short clip fully in view must get exactly the tiles it gets now. It should lay the same strip out twice with an unchanged view and expect the same count. With a view of 2000 to 22000 that is tiles 0 to 32 both times, where the present lines go from 26 to 1. Finally, it should scroll by one span in the middle of a long clip and check that the tiles in the overlap are the same objects, still carrying their images.

@@ -2,7 +2,8 @@
  * Shows rendered thumbnail strips inside timeline clips. ThumbnailClipper keeps one ThumbnailList
  * per clip view model, listens for timeline scrolling and hands the shared renderer to
  * ThumbnailImageItem. Initialize must run first, because it sets both the timeline and that static
- * renderer. Each ThumbnailList lays out square tiles along its clip and asks each invalid tile for
+ * renderer. Each ThumbnailList lays out square tiles along the part of its clip that is in or near
+ * the view, follows the view as the timeline scrolls and asks each invalid tile for
  * an image. A tile starts an asynchronous render whose callback converts the result to a
  * BitmapSource, moving to the UI dispatcher when it completes on another thread. A background task
  * waits on all pending renders and then tells the clip's GUI to refresh.
@@ -505,7 +506,7 @@
                 itemVmToClips.TryGetValue(clip, out list);
                 if (list == null)
                 {
-                    list = new ThumbnailList(clip);
+                    list = new ThumbnailList(clip, this);
                     list.UseGradient = this.useGradient;
                     itemVmToClips.Add(clip, list);
                 }
@@ -616,7 +617,8 @@
     }
 
     /// <summary>
-    /// Thumbnail strip of one clip. It lays out square tiles whose side follows the track height,
+    /// Thumbnail strip of one clip. Only the tiles in or near the visible range exist; they form a
+    /// window that is shifted along the clip. Tiles are square, their side follows the track height,
     /// each covering width times TimeUnitsPerPixel time units. The tile images live in its GUI's
     /// ThumbStackItems. The valid flag records whether the layout is current.
     /// </summary>
@@ -625,7 +627,31 @@
         public static int asyncCalls = 0;
         private readonly ChannelBitmapConverter converter;
         private readonly TimelineVM.ItemVM myOwner;
+        private readonly ThumbnailClipper clipper;
+        /// <summary>
+        /// The drawing canvas can only draw 1024 textures at once, so a strip never holds more
+        /// tiles than that.
+        /// </summary>
+        private const int MaxTiles = 1024;
+        /// <summary>
+        /// Width laid out beyond each edge of the view, so that short scrolls find their tiles
+        /// already rendered.
+        /// </summary>
+        private const double OverscanPixels = 512;
+        /// <summary>
+        /// The current window: consecutive tiles, the first of which has the index firstTile.
+        /// </summary>
         private readonly List<ThumbnailImageItem> thumbItems;
+        /// <summary>
+        /// Index of thumbItems[0], counted in tiles from the start of the clip.
+        /// </summary>
+        private long firstTile;
+        /// <summary>
+        /// Time units per tile and per pixel as of the last layout; tiles added while scrolling
+        /// use the same values, so they line up with the existing ones.
+        /// </summary>
+        private long tileSpan = 1;
+        private double unitsPerPixel = 1;
         private bool valid;
         /// <summary>
         /// Fallback tile side: TimeLineEditor.ThumbSize, replaced by the parent layer's TrackHeight
@@ -649,7 +675,7 @@
         /// Tile side comes from the parent layer's TrackHeight when there is one, otherwise from
         /// ThumbSize. The converter is built once and shared by every item of this list.
         /// </summary>
-        public ThumbnailList(TimelineVM.ItemVM owner)
+        public ThumbnailList(TimelineVM.ItemVM owner, ThumbnailClipper clipper)
         {
             if (owner.EffectItem?.ParentLayer != null)
             {
@@ -659,6 +685,7 @@
             converter = new ChannelBitmapConverter(thumbnailSize);
             thumbItems = new List<ThumbnailImageItem>();
             myOwner = owner;
+            this.clipper = clipper;
         }
 
         /// <summary>
@@ -719,23 +746,20 @@
         }
 
         /// <summary>
-        /// Arguments are the visible range in absolute time units. The tile span is width times
-        /// TimeUnitsPerPixel. For example, 40 px tiles at 25 units per pixel span 1000. A clip at
-        /// 2000 with Length 10000 has 10 tiles; viewing 5500..9000 gives firstIndex 3 and
-        /// thumbCount 10 - 3 = 7, so tiles 3 to 6 are requested. Tiles that are already valid or
-        /// pending return no handle.
+        /// Arguments are the visible range in absolute time units. A stale strip is laid out again,
+        /// then the window of tiles is shifted to the visible range and every invalid tile in it is
+        /// requested. Tiles that are already valid or pending return no handle.
         /// </summary>
         public void RenderThumbnails(long clipVisibleStart, long clipVisibleEnd)
         {
             if (!UseGradient)
                 return;
 
+            bool restack = !valid;
             if (!valid)
             {
-                RenderShortClip();
-            }
-            int firstIndex = 0;
-            int thumbCount = thumbItems.Count;
+                LayoutTiles();
+            }
             long topClipStart = myOwner.Start;
             for (TimelineLayoutObject parent = myOwner.ItemModel.Parent; parent != null; parent = parent.Parent)
             {
@@ -744,17 +768,21 @@
                     topClipStart += t.Start;
                 }
             }
-            double unitsPerPixel = thumbnailSize.Width * myOwner.EffectItem.TimeUnitsPerPixel;
-            if (topClipStart < clipVisibleStart)
-            {
-                firstIndex = (int)Math.Floor((clipVisibleStart - topClipStart) / unitsPerPixel);
-            }
-            if (topClipStart + myOwner.Length > clipVisibleEnd)
-            {
-                thumbCount -= (int)Math.Floor((topClipStart + myOwner.Length - clipVisibleEnd) / unitsPerPixel);
+            if (ShiftWindow(clipVisibleStart - topClipStart, clipVisibleEnd - topClipStart))
+            {
+                restack = true;
+            }
+            // The stack always mirrors the whole window, including tiles that kept their image.
+            if (restack)
+            {
+                myGui.ThumbStackItems.Clear();
+                for (int k = 0; k < thumbItems.Count; k++)
+                {
+                    myGui.ThumbStackItems.Add(thumbItems[k].ImageItem);
+                }
             }
             var waithandles = new List<IAsyncResult>();
-            for (int i = firstIndex; i < thumbCount; i++)
+            for (int i = 0; i < thumbItems.Count; i++)
             {
                 IAsyncResult handle = this.RenderThumbnail(i);
                 if (handle != null)
@@ -790,12 +818,13 @@
         }
 
         /// <summary>
-        /// Full layout. The tile side follows the item's ActualHeight when it is nonzero and falls
-        /// back to couldBeDouble while still zero. A size change empties the renderer pool and
-        /// resizes every tile, which also invalidates them. Existing items are moved to the new
-        /// positions, and new ones are appended until the clip length is covered.
-        /// </summary>
-        private void RenderShortClip()
+        /// Measures the strip. The tile side follows the item's ActualHeight when it is nonzero and
+        /// falls back to couldBeDouble while still zero. A size change empties the renderer pool and
+        /// resizes every tile, which also invalidates them. Existing tiles keep their index and are
+        /// moved to its new position; ShiftWindow then adds and drops tiles, so nothing is requested
+        /// here.
+        /// </summary>
+        private void LayoutTiles()
         {
             if (myGui == null)
             {
@@ -828,148 +857,69 @@
                 }
             }
 
-            // Emptied here because RenderThumbnail adds back every invalid tile; tiles that stay
-            // valid are not added again.
-            myGui.ThumbStackItems.Clear();
-
-            double unitsPerPixel = myOwner.EffectItem.TimeUnitsPerPixel;
-            long length = myOwner.Length;
+            unitsPerPixel = myOwner.EffectItem.TimeUnitsPerPixel;
+            // Time units per tile, floored: 40 px at 25.5 units per pixel gives 1020. At least 1,
+            // because ShiftWindow divides by it.
+            tileSpan = Math.Max(1L, (long)Math.Floor(thumbnailSize.Width * unitsPerPixel));
             long offset = myOwner.Offset; // offset for lock and loop
-            // Time units per tile, floored: 40 px at 25.5 units per pixel gives 1020. With length
-            // 3500 and a span of 1000, the loop places tiles at 0, 1000, 2000 and 3000.
-            long itemLength = (long)Math.Floor(thumbnailSize.Width * unitsPerPixel);
-            int listCount = thumbItems.Count;
-
-            long position = 0;
-            int i = 0;
-            while (position < length)
-            {
-                // Existing items are reused in order; i counts only reused items, so items
-                // appended past listCount do not affect the trimming below.
-                if (i < listCount)
-                {
-                    thumbItems[i].Move(position, offset, unitsPerPixel);
-                    ++i;
-                } else 
-                {
-                    ThumbnailImageItem item = new ThumbnailImageItem(converter, position, offset, unitsPerPixel, thumbnailSize);
-                    thumbItems.Add(item);
-                }
-                position += itemLength;
-                // WaveEngine Primitive2DCanvas can only draw 1024 textures at once -> mixing render objects could lead to errors
-                if (thumbnailSize.Width * thumbItems.Count > 1024)
-                {
-                    break;
-                }
-            }
-
-            // if the length has become shorter, remove the unused thumbnails
-            if (i < listCount)
-            {
-                thumbItems.RemoveRange(i, listCount - i);
-            }
-
-            // for lock and loop: update plugged content
-            var waithandles = new List<IAsyncResult>();
-            // Requests every tile of the clip, not only the visible ones, so RenderThumbnails
-            // later finds them valid or pending.
-            for (int l = 0; l < thumbItems.Count; l++)
-            {
-                IAsyncResult handle = RenderThumbnail(l);
-                if (handle != null)
-                {
-                    waithandles.Add(handle);
-                }
-            }
-
-            HandleAsyncThumbnails(waithandles);
-
-            // Set last, so RenderThumbnails skips layout until Update or GuiSizeChanged runs it
+            for (int i = 0; i < thumbItems.Count; i++)
+            {
+                thumbItems[i].Move((firstTile + i) * tileSpan, offset, unitsPerPixel);
+            }
+
+            // Set last, so RenderThumbnails skips layout until Update or GuiSizeChanged asks for it
             // again.
             valid = true;
         }
 
         /// <summary>
-        /// Alternative layout that sizes the list up front to length / itemLength + 1 tiles: 3500 /
-        /// 1000 gives 4 and 4000 / 1000 gives 5. Surplus items are removed and missing ones
-        /// appended. Every tile is then resized, which invalidates it, and moved, so all of them
-        /// render again. itemLength must be nonzero, or the integer division throws.
-        /// </summary>
-        private void RenderLongClip()
-        {
-            if (myGui == null)
-            {
-                myGui = new ThumbnailPresenterGui();
-                myGui.SizeChanged += GuiSizeChanged;
-                
-                myOwner.EffectItem.VisualContent = myGui;
-            }
-
-            if (Math.Abs(myOwner.EffectItem.ActualHeight) > Double.Epsilon)
-            {
-                thumbnailSize.Width = thumbnailSize.Height = (int)myOwner.EffectItem.ActualHeight;
-            }
-
-            if (Math.Abs(thumbnailSize.Width) < 0.001f)
-            {
-                thumbnailSize.Width = thumbnailSize.Height = (int)couldBeDouble;
-            }
-
-            myGui.ThumbStackItems.Clear();
-
-            double unitsPerPixel = myOwner.EffectItem.TimeUnitsPerPixel;
-            long length = myOwner.Length;
+        /// Makes thumbItems cover the visible range, given relative to the clip start, plus the
+        /// overscan on both sides. For example, 40 px tiles spanning 1000 have an overscan of 13
+        /// tiles; viewing 58000..78000 of a clip with Length 100000 gives tiles 45 to 90. A clip
+        /// that is farther away from the view gets no tiles. Returns true if the window changed.
+        /// </summary>
+        private bool ShiftWindow(long visibleStart, long visibleEnd)
+        {
+            long newFirst = 0;
+            long newCount = 0;
+            if (thumbnailSize.Width >= 1)
+            {
+                long overscan = (long)Math.Ceiling(OverscanPixels / thumbnailSize.Width) * tileSpan;
+                long start = Math.Max(0L, visibleStart - overscan);
+                long end = Math.Min(myOwner.Length, visibleEnd + overscan);
+                if (start < end)
+                {
+                    newFirst = start / tileSpan;
+                    newCount = Math.Min((long)MaxTiles, (end - 1) / tileSpan - newFirst + 1);
+                }
+            }
+
+            if (newFirst == firstTile && newCount == thumbItems.Count)
+            {
+                return false;
+            }
+
+            // Tiles in both windows are kept with their images. The others are created anew instead
+            // of being moved, so a render still pending for a dropped tile cannot put its frame at
+            // a wrong position.
             long offset = myOwner.Offset;
-            long itemLength = (long)Math.Floor(thumbnailSize.Width * unitsPerPixel);
-
-            int skipIndex = thumbItems.Count;
-            int fittingCount = (int)(length / itemLength) + 1;
-            List<IAsyncResult> waithandles = new List<IAsyncResult>();
-            if (skipIndex > fittingCount)
-            {
-                int removeCount = skipIndex - fittingCount;
-                thumbItems.RemoveRange(fittingCount, removeCount);
-            }
-
-            if (thumbItems.Count > 0)
-            {
-                if (Math.Abs(thumbnailSize.Width - thumbItems[0].ThumbnailSize.Width) > Double.Epsilon
-                    || Math.Abs(thumbnailSize.Height - thumbItems[0].ThumbnailSize.Height) > Double.Epsilon)
-                {
-                    ThumbnailImageItem.ThumbnailRenderer.InvalidatePool();
-                    for (int k = 0; k < thumbItems.Count; k++)
-                    {
-                        thumbItems[k].Resize(thumbnailSize);
-                    }
-                }
-            }
-            if (fittingCount > skipIndex)
-            {
-                int newItemsCount = fittingCount - skipIndex;
-                List<ThumbnailImageItem> newItems = new List<ThumbnailImageItem>(newItemsCount);
-                for (int i = 0; i < newItemsCount; i++)
-                {
-                    ThumbnailImageItem item = new ThumbnailImageItem(converter, 0, offset, unitsPerPixel, thumbnailSize);
-                    newItems.Add(item);
-                }
-                thumbItems.AddRange(newItems);
-            }
-            long position = 0;
-            for (int i = 0; i < fittingCount; i++)
-            {
-                ThumbnailImageItem item = thumbItems[i];
-                item.Resize(thumbnailSize);
-                item.Move(position, offset, unitsPerPixel);
-                IAsyncResult handle = RenderThumbnail(i);
-                position += itemLength;
-                if (handle != null)
-                {
-                    waithandles.Add(handle);
-                }
-            }
-            HandleAsyncThumbnails(waithandles);
-
-            valid = true;
+            var window = new List<ThumbnailImageItem>((int)newCount);
+            for (long tile = newFirst; tile < newFirst + newCount; tile++)
+            {
+                long oldIndex = tile - firstTile;
+                if (oldIndex >= 0 && oldIndex < thumbItems.Count)
+                {
+                    window.Add(thumbItems[(int)oldIndex]);
+                }
+                else
+                {
+                    window.Add(new ThumbnailImageItem(converter, tile * tileSpan, offset, unitsPerPixel, thumbnailSize));
+                }
+            }
+            thumbItems.Clear();
+            thumbItems.AddRange(window);
+            firstTile = newFirst;
+            return true;
         }
 
         /// <summary>
@@ -980,13 +930,15 @@
         {
             if (useGradient && e.HeightChanged)
             {
-                RenderShortClip();
-            }
-        }
-
-        /// <summary>
-        /// Valid tiles are skipped. An invalid one starts a render with the current content and is
-        /// added to the GUI stack if missing, so it shows as soon as its image arrives.
+                valid = false;
+                // goes through the clipper, because it knows the current visible range
+                clipper.RenderVisibleClipItemThumbnails(myOwner);
+            }
+        }
+
+        /// <summary>
+        /// Valid tiles are skipped. An invalid one starts a render with the current content; it is
+        /// in the GUI stack already, so it shows as soon as its image arrives.
         /// </summary>
         private IAsyncResult RenderThumbnail(int index)
         {
@@ -997,10 +949,6 @@
                 DesignTimeContentObject content = GetContent();
                 var length = myOwner.Length * 4; // videos can only get requested with more than their runtime -> LIVEVIDEO_THUMBNAIL_DURATION_IN_SEC = 4
                 resultHandle = item.BeginUpdate(content, length);
-                if (!myGui.ThumbStackItems.Contains(item.ImageItem))
-                {
-                    myGui.ThumbStackItems.Add(item.ImageItem);
-                }
             }
 
             return resultHandle;
